On the site job costing screen, deleting a currency's sales invoice footer loses its logo at once. Adding the same currency again gives an empty entry, so a mistaken delete means finding and loading the image again, even though nothing has been saved yet.

Until the configuration is saved, adding a deleted currency back should return its footer as it was, logo included. After a save the deletion is final, and the currency starts empty. An entry that has just been added or brought back should also be selected, as already happens when the chosen currency exists.

DeleteFooter today does one thing: it hands the item to RemoveFooterCurrency on the view object and keeps no trace of what was removed. AddFooter, when no entry matches the chosen currency, always creates a fresh ISiteConfigurationFooter, sets its CurrencyCode and gives it a zero-length FooterLogo. Together they make a delete irreversible from the user's side, although nothing reaches the service until Save calls SaveSiteConfiguration.

A concrete case shows it. Say the site has a USD footer whose FooterLogo holds three bytes, 1, 2, 3. The user deletes it by mistake, then adds USD. FindFooter does not exist yet, but the present lookup by CurrencyDisplayValue finds nothing, so a new entity is built with CurrencyCode "USD" and a FooterLogo of length 0. With the new lines, the same two actions put the original entity back, and its FooterLogo is still 1, 2, 3.

The remedy belongs in the presenter, because it sees both actions and also knows when a save has gone through. I keep a private list of footers deleted since the last save. AddFooter looks there before creating anything, and Save empties it after the service call returns. If SaveSiteConfiguration throws, the clearing line is never reached, so the deleted entries stay recoverable, which is right because the deletion was not stored.

I considered remembering only the logo bytes in a dictionary keyed by currency. That would still mean building a new entity and copying one property, and anything else the footer carries would be lost. It would also bring in a null key problem: a dictionary lookup throws on null, whereas a comparison on CurrencyCode does not, and I do not want AddFooter to start failing if the dialog ever returns no currency. Keeping the entity itself is simpler and more faithful.

To find out what was deleted, I copy the footer list before calling RemoveFooterCurrency and compare it with the list on WrappedEntity afterwards. The alternative is to search by the item's CurrencyDisplayValue, but that has to dereference the item. The view passes the binding source's current item through an `as` cast, so null is possible, and today that null simply goes on to RemoveFooterCurrency. The comparison leaves that call as it is and remembers only what really went. It does rely on the removal reaching the wrapped entity's list straight away, which is probably so since that entity is what Save sends, but it should be checked.

The default footer stays out of the remembered list. It is not tied to a currency the user picks, so bringing it back through the currency dialog would make no sense. The filter on IsDefault costs nothing and holds even if some other path passes the default entry to DeleteFooter.

Once AddFooterCurrency has run, a restored entry needs its image prepared. SetupPresenter probably does this for every footer it loads, while AddFooter has had no reason to, because its logos were always empty. I therefore look the entry up again, call InitialiseSalesInvoiceFooterImage on it, and only then select it, so the picture is ready when the view reacts to the new position. If AddFooterCurrency already moves the position by itself, the view may react before the image is ready, so that is worth confirming on screen.

Selecting the entry is a small visible change for ordinary additions too. Take a list holding the default and USD with the default selected, and add EUR, which was never deleted. The present lines create the empty entry and set no position, whereas choosing USD again would move the selection to USD. With the new lines EUR still starts with an empty logo, but the binding source position becomes its index. Both branches now share one helper for selecting and one for finding, so the duplicate case behaves as before.

Repeated use needs care. When an entry is restored I take it out of the remembered list, so deleting it again records it once rather than twice. If stored data ever held two footers for one currency and both were deleted, LastOrDefault returns the more recent deletion. A user who wanted an empty entry after deleting gets the old logo back instead. That is the price of the feature; saving between the two steps gives the empty start, provided the deletion marks the view object dirty, since an unchanged one returns from Save before the list is cleared.

The tests should pin down that delete followed by add returns the same entity with its logo intact, that delete, save, add gives a zero-length logo, and that a failed save keeps the entry recoverable. They should also check that deleting the default never makes it available again, and that the position matches the added entry. AddFooter opens its dialog directly, so covering it automatically probably needs some way to supply the currency; until then those cases are checks by hand on the screen.

@@ -9,6 +9,7 @@
  * service.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CYRETIX.Common.Logging;
@@ -43,6 +44,11 @@
         /// WrappedEntity.
         /// </summary>
         private SiteJobCostingConfigurationViewObject m_ViewObject;
+        /// <summary>
+        /// Currency footers deleted since the last save. AddFooter puts an entry back from here when
+        /// its currency is chosen again, so its logo does not have to be loaded a second time.
+        /// </summary>
+        private readonly List<ISiteConfigurationFooter> m_DeletedFooters = new List<ISiteConfigurationFooter>();
 
         public object View { get { return m_ConfigurationView; } }
 
@@ -75,6 +81,8 @@
             Logger.Debug(x => x.Message("Saving job costing site configuration"));
             m_JobCostingConfigurationServiceClient.SaveSiteConfiguration(m_ViewObject.WrappedEntity);
             m_ViewObject.IsDirty = false;
+            // The deletions are stored now, so they can no longer be taken back.
+            m_DeletedFooters.Clear();
             return true;
         }
 
@@ -160,26 +168,39 @@
             if(modal.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 string selectCurrency = modal.Currency;               
-                SiteJobCostingConfigurationFooterViewObject vo =
-                    m_ViewObject.SalesInvoiceFooterImagesBindingList.FirstOrDefault(
-                        x => x.CurrencyDisplayValue == selectCurrency);
+                SiteJobCostingConfigurationFooterViewObject vo = FindFooter(selectCurrency);
 
                 if (vo != null)
                 {
-                   //Move to the view object.
-                    int index = m_ViewObject.SalesInvoiceFooterImagesBindingList.IndexOf(vo);
-                    // Selects the existing entry in the binding source, which makes the view show
-                    // that entry's image.
-                    m_ViewObject.SalesInvoiceImageBindingSource.Position = index;
                     //Already added this currency.
+                    SelectFooter(vo);
                     return;
                 }
 
-                // A new footer entry starts with the chosen currency code and an empty logo.
-                var entity = m_DomainEntitiesProvider.CreateSequoiaEntity<ISiteConfigurationFooter>();
-                entity.CurrencyCode = selectCurrency;
-                entity.FooterLogo = new byte[0];
+                // An entry deleted since the last save comes back as it was, logo included.
+                ISiteConfigurationFooter entity = m_DeletedFooters.LastOrDefault(
+                    x => x.CurrencyCode == selectCurrency);
+                if (entity != null)
+                {
+                    m_DeletedFooters.Remove(entity);
+                }
+                else
+                {
+                    // A new footer entry starts with the chosen currency code and an empty logo.
+                    entity = m_DomainEntitiesProvider.CreateSequoiaEntity<ISiteConfigurationFooter>();
+                    entity.CurrencyCode = selectCurrency;
+                    entity.FooterLogo = new byte[0];
+                }
+
                 m_ViewObject.AddFooterCurrency(entity);
+
+                // The image has to be ready before the entry is selected for display.
+                vo = FindFooter(selectCurrency);
+                if (vo != null)
+                {
+                    vo.InitialiseSalesInvoiceFooterImage();
+                    SelectFooter(vo);
+                }
 
             }
         }
@@ -190,8 +211,29 @@
         /// </summary>
         public void DeleteFooter(SiteJobCostingConfigurationFooterViewObject itemToDelete)
         {  
+            List<ISiteConfigurationFooter> footersBefore =
+                m_ViewObject.WrappedEntity.SalesInvoiceFooterLogos.ToList();
             m_ViewObject.RemoveFooterCurrency(itemToDelete);
 
+            // Remembers what was removed; the default entry has no currency to bring it back by.
+            m_DeletedFooters.AddRange(footersBefore
+                .Except(m_ViewObject.WrappedEntity.SalesInvoiceFooterLogos)
+                .Where(x => !x.IsDefault));
+        }
+
+        private SiteJobCostingConfigurationFooterViewObject FindFooter(string currency)
+        {
+            return m_ViewObject.SalesInvoiceFooterImagesBindingList.FirstOrDefault(
+                x => x.CurrencyDisplayValue == currency);
+        }
+
+        /// <summary>
+        /// Selects the entry in the binding source, which makes the view show that entry's image.
+        /// </summary>
+        private void SelectFooter(SiteJobCostingConfigurationFooterViewObject footer)
+        {
+            m_ViewObject.SalesInvoiceImageBindingSource.Position =
+                m_ViewObject.SalesInvoiceFooterImagesBindingList.IndexOf(footer);
         }
     }
 
